The registration tests only cover seeding at a single moment: one enrolment, or one approval of the only approved player. Nothing checks that seeds are worked out again when the approved set changes later. A higher-ranked player can enrol after a lower one, or a seeded player can be removed. Capacity is also only checked on plain enrolments. Approving a pending registration and a confirmed late enrolment could both get past a full category without any test noticing. Cover these paths so that reseeding and the capacity limit hold wherever players enter or leave a category.

The file's header already gives the rule the core has to follow: seeds come from ranking_points, not from list order or request order. The Club fixture supports that by listing its players out of order (Low 1200, Top 1800, Mid 1500). The only check on the rule, though, is a single enrolment call that sends Mid before Top and expects Top to get seed 1 and Mid seed 2. That proves the core sorts the players inside one request. It does not prove the seeds stay correct across requests. A core that hands out the next free number to each new enrolment and sorts only within a batch would pass that test and still be wrong in normal use.

The same gap shows up with removals. The pending test deletes Top after approving it, but by then Top is the only approved player, so no remaining seed can be wrong. The only thing it asserts afterwards is that Mid's rejected registration is the one left. If the core left a hole in the seed numbers after a deletion, nothing in the file would fail.

Capacity has the same weakness. CATEGORY_FULL is tested only through the preview and through a plain enrolment POST on a category created with maxPlayers: 2. Two other routes also add an approved player. One is a PATCH to /registrations/{id} that moves a pending row to APPROVED. The other is a late enrolment resent with ConfirmLate. The late test uses the default capacity of 8, so the confirmed resend never meets a full category. Both routes are where a capacity check is most likely to be forgotten, because each has its own code path and its own reason to skip checks, namely "it's already registered" and "the user confirmed".

I want these behaviours pinned as separate, plainly named facts, so I am adding four test methods and sharpening one existing one rather than folding everything into the tests that exist. The existing tests each tell one small story, with comments that give the expected values, and I keep that style. I also update the header comment so it states what the file now checks: reseeding whenever the approved set changes, and capacity enforced on approvals and confirmed late enrolments too.

The first new test enrols the three players one request at a time in the worst order for a numbering scheme that only appends. Low goes first, then Top, then Mid, all at the default capacity of 8. With Low alone, the list must read (Low, 1). Under a core that only appends, adding Top would give Top seed 2 and leave Low at 1. The expected result is (Top, 1), (Low, 2). Adding Mid then has to give (Top, 1), (Mid, 2), (Low, 3), because Mid's 1500 sits between 1800 and 1200. I read the list the same way the existing seeding test does, projecting each row to (r.Player!.Id, r.Seed). That test already relies on the list coming back in seed order, so I can compare ordered sequences.

The second new test covers removal and the freed slot together, because in a two-player category they are one scenario. Top and Mid enrol and the preview reports CATEGORY_FULL, as the existing test already shows. I then find Top's registration id in the category's list by matching Player.Id, and delete it through /registrations/{id}, the same endpoint the pending test uses. Mid must now read (Mid, 1), not (Mid, 2), and Counts.Approved must be 1. The preview's Blocked must then be null, since the category is below capacity. Low can then enrol, and the list must read (Mid, 1), (Low, 2). I assert that Blocked is null, not merely that its code differs, because a freed slot should clear the block entirely.

The third new test combines the two conditions in the late-enrolment story. I seed Top and Mid as approved with maxPlayers: 2 and a group holding both, the same group shape the existing late test uses. The preview should show Late as true and Blocked.Code as CATEGORY_FULL together, since one does not hide the other. The main assertion is that resending Low with ConfirmLate already true is still refused with CATEGORY_FULL. Confirming lateness answers the warning; it must not lift the capacity limit. I also assert that Counts.Approved stays at 2, so a refusal that still leaked a row would show up.

The fourth new test seeds Top as approved and Mid as pending with maxPlayers: 1, then PATCHes Mid to APPROVED. That must fail with CATEGORY_FULL, through the same CoreHarness.CodeOf helper the file already uses. The patch's return value is a Registration, but the lambda still yields a Task, as in the other CodeOf calls. After the refusal I look Mid up in the category list by registration id. I expect Registration_status.PENDING and a null seed, so a refused approval has no partial effect. To show the check is about taking a slot and not about touching a full category at all, the same test then rejects Mid and expects REJECTED to go through.

The sharpening in the existing pending test is a single assertion: the rejected registration carries no seed. The comment at the top of that test says pending rows have no seed, and the approval step shows that approved rows do. The rejected case is the one left unstated. A core that kept a seed on rejection would leave a hole in the approved numbering. This tightens the test and loosens nothing. Every existing assertion stays as it is.

For the seeding test, the worked example shows the difference plainly. Under the current tests, a core that numbers by arrival produces (Low, 1), then (Low, 1), (Top, 2), then (Low, 1), (Top, 2), (Mid, 3), and no test in the file objects. Under the new test the second read already fails, because (Top, 1), (Low, 2) is expected. For the removal test, a core that leaves seeds alone after a deletion shows (Mid, 2) with one approved player, and the new assertion expects (Mid, 1).

I considered adding a seed argument to Club.Registration, so approved rows could be seeded with explicit numbers and the removal test could start from stored state. I decided against it. The RegistrationSeed record's parameter names mirror the state's snake_case keys, so a new column would have to match whatever the core accepts for seeds. That is an assumption about a stored format that I would rather not make from a test. Building the approved set through the enrolment endpoint keeps the removal test on paths the file already exercises, and lets the core produce the seeds it then has to repair.

I also considered a shared helper that returns the (id, seed) pairs. The projection appears several times, but naming the generated request builder or response types in a helper signature means guessing generated names the file never spells out. So I repeat the one-line Select inline, as the existing seeding test does. The local variable keeps its inferred type, so the comparisons against tuple collection expressions compile the same way they do today.

Edge cases I check against the fixture: the ranking points are all distinct, so there is no tie to settle. Every new test builds its own Club, so the ids never clash across tests. The late test with maxPlayers: 2 and two approved rows is exactly full, not over capacity, which is the state a real category reaches. Finding ids with Single makes a duplicate or missing row fail loudly instead of picking an arbitrary one. No new imports are needed. RegistrationsPostRequestBody, WithRegistration_PatchRequestBody, its status enum and Registration_status all come from namespaces the file already uses.

@@ -3,7 +3,9 @@
  * CoreHarness. The Club fixture seeds one tournament with one category, plus three players listed
  * out of rank order. Seeding therefore has to sort by ranking_points rather than by list or
  * request order. Its Registration helper builds registration rows that tests can seed and then
- * address by id.
+ * address by id. Seeds are expected to be recomputed whenever the set of approved players changes,
+ * and the category's capacity is enforced on approvals and confirmed late enrolments as well as on
+ * plain enrolments.
  */
 using Microsoft.Kiota.Abstractions;
 using TorneosCore.Api.Catalog.Players;
@@ -102,6 +104,54 @@
     }
 
     [Fact]
+    public async Task Seeds_are_recomputed_when_a_higher_ranked_player_enrols_later()
+    {
+        var club = new Club();
+        // Default capacity of 8, so every enrolment fits.
+        using var h = await CoreHarness.StartAsync(state: club.State());
+        var category = h.Api.Categories[club.Category];
+
+        // Low enrols alone first and takes seed 1.
+        await category.Registrations.PostAsync(new RegistrationsPostRequestBody { UserIds = [club.Low] });
+        var seeds = (await category.Registrations.GetAsync())!.Registrations!.Select(r => (r.Player!.Id, r.Seed));
+        Assert.Equal([(club.Low, 1)], seeds);
+
+        // Top 1800 arrives in a later request but outranks Low 1200, so Low moves down to seed 2
+        // rather than Top being appended after it.
+        await category.Registrations.PostAsync(new RegistrationsPostRequestBody { UserIds = [club.Top] });
+        seeds = (await category.Registrations.GetAsync())!.Registrations!.Select(r => (r.Player!.Id, r.Seed));
+        Assert.Equal([(club.Top, 1), (club.Low, 2)], seeds);
+
+        // Mid 1500 slots in between the two, pushing Low to seed 3.
+        await category.Registrations.PostAsync(new RegistrationsPostRequestBody { UserIds = [club.Mid] });
+        seeds = (await category.Registrations.GetAsync())!.Registrations!.Select(r => (r.Player!.Id, r.Seed));
+        Assert.Equal([(club.Top, 1), (club.Mid, 2), (club.Low, 3)], seeds);
+    }
+
+    [Fact]
+    public async Task Removing_an_approved_player_frees_the_slot_and_closes_the_seed_gap()
+    {
+        var club = new Club();
+        using var h = await CoreHarness.StartAsync(state: club.State(maxPlayers: 2));
+        var category = h.Api.Categories[club.Category];
+        await category.Registrations.PostAsync(new RegistrationsPostRequestBody { UserIds = [club.Top, club.Mid] });
+        Assert.Equal("CATEGORY_FULL", (await category.Registrations.Preview.GetAsync())!.Blocked!.Code);
+
+        // Removing Top, seed 1, leaves Mid alone; Mid moves up to seed 1 instead of keeping 2.
+        var topId = (await category.Registrations.GetAsync())!.Registrations!.Single(r => r.Player!.Id == club.Top).Id!.Value;
+        await h.Api.Registrations[topId].DeleteAsync();
+        var seeds = (await category.Registrations.GetAsync())!.Registrations!.Select(r => (r.Player!.Id, r.Seed));
+        Assert.Equal([(club.Mid, 1)], seeds);
+        Assert.Equal(1, (await category.GetAsync())!.Counts!.Approved);
+
+        // The freed slot lifts the block, and Low can now enrol behind Mid.
+        Assert.Null((await category.Registrations.Preview.GetAsync())!.Blocked);
+        await category.Registrations.PostAsync(new RegistrationsPostRequestBody { UserIds = [club.Low] });
+        seeds = (await category.Registrations.GetAsync())!.Registrations!.Select(r => (r.Player!.Id, r.Seed));
+        Assert.Equal([(club.Mid, 1), (club.Low, 2)], seeds);
+    }
+
+    [Fact]
     public async Task A_late_enrolment_needs_confirming_once_groups_exist()
     {
         var club = new Club();
@@ -125,6 +175,28 @@
     }
 
     [Fact]
+    public async Task A_confirmed_late_enrolment_is_still_refused_when_the_category_is_full()
+    {
+        var club = new Club();
+        // Groups exist and both slots are taken, so a new enrolment is late and over capacity.
+        using var h = await CoreHarness.StartAsync(state: club.State(
+            maxPlayers: 2,
+            registrations: [club.Registration(club.Top, "approved"), club.Registration(club.Mid, "approved")],
+            groups: [new { category_id = club.Category, name = "Grupo A", members = new[] { club.Top, club.Mid } }]));
+        var category = h.Api.Categories[club.Category];
+
+        // The preview reports both conditions together; neither hides the other.
+        var preview = await category.Registrations.Preview.GetAsync();
+        Assert.True(preview!.Late);
+        Assert.Equal("CATEGORY_FULL", preview.Blocked!.Code);
+
+        // Confirming lateness answers the warning but does not lift the capacity limit.
+        Assert.Equal("CATEGORY_FULL", await CoreHarness.CodeOf(() =>
+            category.Registrations.PostAsync(new RegistrationsPostRequestBody { UserIds = [club.Low], ConfirmLate = true })));
+        Assert.Equal(2, (await category.GetAsync())!.Counts!.Approved);
+    }
+
+    [Fact]
     public async Task Pending_registrations_are_approved_rejected_and_removed()
     {
         var club = new Club();
@@ -139,11 +211,35 @@
         Assert.Equal(1, approved.Seed);
         var rejected = await h.Api.Registrations[mid.id].PatchAsync(new WithRegistration_PatchRequestBody { Status = WithRegistration_PatchRequestBody_status.REJECTED });
         Assert.Equal(Registration_status.REJECTED, rejected!.Status);
+        // A rejected registration holds no seed, so it leaves no hole in the approved numbering.
+        Assert.Null(rejected.Seed);
 
         // Deleting Top leaves only the rejected Mid registration in the list.
         await h.Api.Registrations[top.id].DeleteAsync();
         var left = (await h.Api.Categories[club.Category].Registrations.GetAsync())!.Registrations!;
         Assert.Equal(mid.id, left.Single().Id);
+    }
+
+    [Fact]
+    public async Task Approving_a_pending_registration_is_refused_when_the_category_is_full()
+    {
+        var club = new Club();
+        // Top already fills the single slot; Mid waits pending.
+        var top = club.Registration(club.Top, "approved");
+        var mid = club.Registration(club.Mid, "pending");
+        using var h = await CoreHarness.StartAsync(state: club.State(maxPlayers: 1, registrations: [top, mid]));
+
+        Assert.Equal("CATEGORY_FULL", await CoreHarness.CodeOf(() =>
+            h.Api.Registrations[mid.id].PatchAsync(new WithRegistration_PatchRequestBody { Status = WithRegistration_PatchRequestBody_status.APPROVED })));
+
+        // The refused approval leaves Mid pending and without a seed.
+        var stillPending = (await h.Api.Categories[club.Category].Registrations.GetAsync())!.Registrations!.Single(r => r.Id == mid.id);
+        Assert.Equal(Registration_status.PENDING, stillPending.Status);
+        Assert.Null(stillPending.Seed);
+
+        // Rejecting takes no slot, so it still goes through in a full category.
+        var rejected = await h.Api.Registrations[mid.id].PatchAsync(new WithRegistration_PatchRequestBody { Status = WithRegistration_PatchRequestBody_status.REJECTED });
+        Assert.Equal(Registration_status.REJECTED, rejected!.Status);
     }
 
     /// <summary>A tournament with one category and three catalog players, ranked Top, Mid, Low.</summary>
